A quest finish item can have several matching entries, and some of them may have something set in their slots. Today a used slot count of 0 can mean an entry with nothing set, or an entry with no slot data at all, and nothing on the parent info says whether any entry is in use. Let each entry report how full its slots are and how many are free, with missing data kept distinct. Let the parent answer the same across its entries, treating an unassigned entry list as having none. Existing slot values must stay as they are.

The comment on SlotCnt already states the weakness: a result of 0 can mean that no slots are used, or that there was no packet to read. Someone deciding which copy of an item to give up for a quest needs those two cases kept apart. In the first the item is known to be bare; in the second nothing is known, and treating it as bare is a guess.

The parent info has a gap of its own. It answers questions about the item definition, such as isEquip, but nothing about the slots of the entries gathered under it. A screen that wants to warn that one of the candidates has something fitted has to walk BagUniqueInfoList and interpret the raw numbers by itself. I know that the quest select bar already loops over that list and reads its Count, so each new slot question would likely become another loop in a menu.

Two example entries make the ambiguity concrete. Say the first has a weapon response with slot_cap 2 and slot_cnt 0, and the second has an ItemInfo with neither response packet. Today SlotCnt gives 0 for both. With the new members the first reports Empty with SlotFreeCnt 2, while the second reports Unknown with SlotFreeCnt 0, and HasSlotInfo is true for the first only.

One tempting fix is to let SlotCnt return -1 when there is no packet. I reject it, because the documented result is 0 and a caller may be using it as a loop bound or printing it. Making SlotCnt nullable would break callers at compile time as well. The safe way is to leave SlotItemNo, SlotCap and SlotCnt returning what they return and to put the interpretation beside them.

For that interpretation I prefer one enum over a handful of booleans. The states exclude each other: Unknown, NoSlot, Empty, Partial and Full. With separate flags a caller would have to know which one to test first, and forgetting the missing-data flag would bring the present ambiguity back. Unknown comes first in the enum, so a default value of the type also reads as "not known" and does not claim anything about the item.

HasSlotInfo carries the packet test. It is true when BagItemInfo is set and either weoinResPacket or clothResPacket is set. The file header says that the nested slot properties check the weapon response first and the cloth response second, but order does not matter for a yes or no answer, so a plain "or" is enough. Which packet supplies the numbers remains the business of SlotCap and SlotCnt, and the new members go through those two without touching the packets again.

The order of the checks in SlotUse deserves care. After the missing-data case I look at the used count before the capacity. If it is zero or less, the capacity decides between Empty and NoSlot. If it is above zero, the comparison with the capacity decides between Partial and Full. Testing the capacity first would label an entry with capacity 0 and a used count of 1 as NoSlot, which hides the very thing a player would want to be warned about. With my order it comes out as Full.

The same kind of odd data matters for the free count. A plain subtraction with capacity 1 and a used count of 3 would give -2, and a label or loop built on that would misbehave. SlotFreeCnt therefore returns the difference only when the used count is below the capacity, and 0 otherwise. For an ordinary entry with capacity 2 and a used count of 1, it gives 1 and SlotUse gives Partial.

IsSlotted is simply a used count above zero. It agrees with SlotUse being Partial or Full, because an entry without a packet has a count of 0 and so never counts as slotted. That means false covers Unknown as well, which I say in its comment so that nobody reads it as proof of an empty item. A caller that needs that certainty has SlotUse.

On the parent I add two members. HasSlottedEntry answers the warning question and stops at the first slotted entry. GetEntriesBySlotUse returns the entries in one given state, in the order of the entry list, so a menu can offer the bare copies separately, or show those without slot data as uncertain. It hands back a new list, so a caller may sort or trim the result without disturbing the list it came from.

The header says that the per-entry list stays null until a caller assigns it through BagUniqueInfoList, so both parent members have to cope with that state. I treat it as no entries: HasSlottedEntry is false and GetEntriesBySlotUse returns an empty list. Building the entries here on demand is not a good alternative, since each BagUniqueInfo needs item info, weapon and cloth details and a description that this constructor never receives.

I do not store any of these results. The list can be assigned after construction, and BagItemInfo is a public field on the entry, so a value worked out in a constructor could go stale without notice. Working it out on each read costs a few comparisons per entry, which is small for what is probably a short list of copies of one item.

One assumption rests on meaning and not on syntax. I take slot_cnt as the number of slots in use and slot_cap as the number available, which follows the comment on SlotCnt. If the server uses slot_cnt for something else, such as slots opened but not yet filled, the state names would mislead. That still has to be checked against a real response before a menu relies on the new members.

A test should pin down the five states: no ItemInfo or no packets gives Unknown; capacity and count 0 gives NoSlot; capacity 2 with counts 0, 1 and 2 gives Empty, Partial and Full. It should also cover a count above the capacity, where the free count is 0 and the state is Full. On the parent, the cases worth having are an unassigned list, a list with only Unknown entries, and a mixed list whose filtered result keeps its order. SlotCnt should still be asserted as 0 for an entry without a packet.

@@ -5,12 +5,25 @@
  * back to its parent info. The parent's display properties read straight from the item definition,
  * while the nested slot properties check the weapon response first and the cloth response second.
  * The per-entry list is not built here; it stays null until a caller assigns it through
- * BagUniqueInfoList.
+ * BagUniqueInfoList. The slot summaries on the parent are worked out from that list on each call and
+ * treat a list that is still null as having no entries.
  */
 using System.Collections.Generic;
 
 namespace QuestUtilInfo {
     public class FinishItemMultiSlotInfo {
+        /// <summary>
+        /// How far the slots of one entry are filled. Unknown is kept apart from NoSlot and Empty,
+        /// because an entry without a response packet says nothing about its slots.
+        /// </summary>
+        public enum SlotUseState {
+            Unknown,
+            NoSlot,
+            Empty,
+            Partial,
+            Full
+        }
+
         /// <summary>
         /// Only read by ToString in this code, where it prefixes the entry list.
         /// </summary>
@@ -56,6 +69,26 @@
         /// as non-equipment.
         /// </summary>
         public bool isEquip => isWeapon || isArmor || isAvatar;
+
+        /// <summary>
+        /// True when at least one entry is known to have something set in its slots. Entries
+        /// without slot data do not count, and neither does a list that is not assigned yet.
+        /// </summary>
+        public bool HasSlottedEntry {
+            get {
+                if (m_bagUniqueInfo == null) {
+                    return false;
+                }
+
+                foreach (BagUniqueInfo info in m_bagUniqueInfo) {
+                    if (info.IsSlotted) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         /// <summary>
         /// The lists are stored as references, so later changes the caller makes to them show up
@@ -67,6 +100,25 @@
             m_itemElement = _itemElement;
             m_bag_items = _bag_items;
             m_garage_items = _garage_items;
+        }
+
+        /// <summary>
+        /// Collects the entries in the given slot state, in the order of BagUniqueInfoList. The
+        /// result is always a new list, empty when nothing matches or no entries are assigned.
+        /// </summary>
+        public List<BagUniqueInfo> GetEntriesBySlotUse(SlotUseState _state) {
+            List<BagUniqueInfo> result = new List<BagUniqueInfo>();
+            if (m_bagUniqueInfo == null) {
+                return result;
+            }
+
+            foreach (BagUniqueInfo info in m_bagUniqueInfo) {
+                if (info.SlotUse == _state) {
+                    result.Add(info);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -132,6 +184,13 @@
             }
 
             /// <summary>
+            /// True when a weapon or cloth response is present, so the slot values below are real
+            /// data and not fallbacks.
+            /// </summary>
+            public bool HasSlotInfo => BagItemInfo != null
+                && (BagItemInfo.weoinResPacket != null || BagItemInfo.clothResPacket != null);
+
+            /// <summary>
             /// Null when there is no item info or neither response packet is present; when both
             /// packets exist, the weapon one wins.
             /// </summary>
@@ -172,7 +231,7 @@
 
             /// <summary>
             /// Same lookup order as SlotCap; a result of 0 can mean either that no slots are used
-            /// or that there was no packet to read.
+            /// or that there was no packet to read. SlotUse tells the two apart.
             /// </summary>
             public int SlotCnt {
                 get {
@@ -187,6 +246,35 @@
                     }
 
                     return 0;
+                }
+            }
+
+            /// <summary>
+            /// Slots still open; never negative, and 0 when there is no slot data.
+            /// </summary>
+            public int SlotFreeCnt => SlotCnt < SlotCap ? SlotCap - SlotCnt : 0;
+
+            /// <summary>
+            /// True when something is set in the slots. False also covers missing slot data, so use
+            /// SlotUse where that difference matters.
+            /// </summary>
+            public bool IsSlotted => SlotCnt > 0;
+
+            /// <summary>
+            /// The used count is checked before the capacity, so an entry with used slots is never
+            /// reported as NoSlot, even if its capacity reads 0.
+            /// </summary>
+            public SlotUseState SlotUse {
+                get {
+                    if (!HasSlotInfo) {
+                        return SlotUseState.Unknown;
+                    }
+
+                    if (!IsSlotted) {
+                        return SlotCap > 0 ? SlotUseState.Empty : SlotUseState.NoSlot;
+                    }
+
+                    return SlotCnt < SlotCap ? SlotUseState.Partial : SlotUseState.Full;
                 }
             }
 
